Every rotation and scale that Mat can build today acts about the origin. Rotating or resizing something about a point, such as a selection centre or a drag anchor, means each caller has to chain translate, rotate or scale, and translate back through Multiply in the right order. That ordering is easy to get backwards, because Multiply applies its second argument first. I want Mat itself to build a rotation or a scale about a given pivot point, and to apply one on top of an existing transform. The pivot should stay fixed, and the rest of Mat should behave exactly as before.

Mat builds its basic transforms with three static factories. Translate(x, y) puts the offset in E and F. Rotate(r) builds (cos r, sin r, −sin r, cos r, 0, 0), which the comment calls a clockwise turn in a y-down space. Scale(x, y) puts the factors on the diagonal. Rotate and Scale both leave the origin fixed. The only combined factory is Compose, which is Multiply(Translate(x, y), Rotate(rotation)): it rotates about the origin and then moves the result. That fits placing a shape in the page, but it is not a rotation about an arbitrary point.

Rotating or scaling about a pivot is a common need in the editing code. The program already works with anchors and selection centres. ApplyScale in AnnoEditor takes an anchor Vec and a selection transform, and AnnoSelectionBounds exposes a PageCenter. To turn or resize about such a point, a caller must write Multiply(Translate(cx, cy), Multiply(Rotate(r), Translate(−cx, −cy))) or something equivalent. The doc comment on Multiply says it applies m2 first and then m1. The class remarks say outright that the order is reversed and counter-intuitive. That is exactly the kind of expression people get backwards. Swapping the two translations compiles fine and quietly moves the shape by twice the distance the plain rotation moves the pivot.

I want the conjugation written once, inside Mat. I will add RotateAround(r, cx, cy) and ScaleAround(x, y, cx, cy) as static factories next to Rotate and Scale. Each gets an overload that takes a Vec pivot, because callers already hold anchors and centres as Vec values. The Vec overloads read only X and Y. A pivot is a point in the plane, and ApplyToPoint carries Z through untouched anyway, so ignoring the pivot's Z matches how the rest of the type treats Z. I will say so in the doc comment so nobody wonders.

I also want instance forms, RotatedAround and ScaledAround. They return this transform followed by the pivot operation, which is Multiply(RotateAround(...), this). The pivot is then expressed in the target space of this, which is page space for a shape's PageTransform. That is the natural reading when you rotate a shape about a point on the page. Putting the order in one place also spares callers from reasoning about Multiply's argument order a second time. I considered putting the pivot in the source space instead, as Multiply(this, RotateAround(...)). I decided against it. A local-space pivot is what Compose already covers implicitly, while a page-space pivot is what selection handling works with.

Before settling on the form, I compared two ways to build the factories. The first writes the closed form directly. For the rotation that is E = cx − a·cx + b·cy and F = cy − b·cx − a·cy, with a and b the cosine and sine. The second composes through Multiply with Translate, Rotate or Scale, and Translate again, the same way Compose is built from Multiply. The closed form saves a few multiplications. But it restates the sign conventions of Rotate in a second place, and those conventions are exactly what the remarks warn about. Composing through Multiply keeps Rotate the single source of truth for clockwise-ness, and any future fix to Rotate flows through automatically. These matrices are built rarely, at interaction time, so the cost does not matter. I go with Multiply.

Here is a worked example. Take RotateAround(π/2, 10, 0). Rotate(π/2) is roughly (0, 1, −1, 0, 0, 0), since cos π/2 comes out as about 6.1e−17 rather than exactly zero. The point (11, 0) is first shifted by the inner translation to (1, 0). The rotation sends it to about (0, 1), and the outer translation brings it to about (10, 1). The pivot (10, 0) shifts to (0, 0), stays there under the rotation, and comes back to (10, 0). Compare the existing Compose(10, 0, π/2), which the Multiply doc says maps (1, 0) to (10, 1). It produces the same page point, but from a different input, because it rotates about the origin before moving. Nothing today gives the pivot form in one call.

For scaling, take ScaleAround(2, 2, 5, 5). The point (6, 5) shifts to (1, 0), scales to (2, 0), and lands at (7, 5). The anchor (5, 5) maps to itself. A negative factor mirrors across the pivot: ScaleAround(−1, 1, 5, 5) sends (6, 5) to (4, 5). Resize handles need exactly this when the user drags a side past its anchor.

There are edge cases. A zero scale factor produces a singular matrix. That is no different from Scale(0, y) today, and the existing Inverse comment already says a singular matrix gives infinite or NaN entries, so I add no guard here. A rotation of 0 gives the identity in its linear part, and the translations cancel exactly, because E ends up as −cx·1 + cx. The pivot survives rounding only up to the usual floating-point error for angles whose sine and cosine are not exact. Tests should compare with a tolerance rather than exact equality, except at r = 0 and at unit scale.

Decomposed should keep working on these matrices. A rotation about a pivot has the same linear part as Rotate(r), so Rotation on RotateAround(r, p) reports the same angle as on Rotate(r). That holds because Decomposed reads the angle from A and B, and the translations do not touch those. Only X and Y in the decomposition differ: they now hold the translation that keeps the pivot fixed. ScaleAround likewise reports the same ScaleX and ScaleY as Scale.

Nothing existing changes. Translate, Rotate, Scale, Compose, Multiply, Inverse, the apply methods and Decomposed keep their signatures and results. The record's positional members and its ToString are untouched. The new names do not collide with anything in the file. AnnoShape's PageTransform still goes through Compose, and the arrow code still uses Inverse and ApplyToPoint as before. Existing callers can move to the pivot helpers later; nothing forces them to.

I will extend the class remarks with one sentence. The remarks currently describe the reversed order and the clockwise rotation, and should now say that the plain factories act about the origin while the pivot variants hold a chosen point fixed. That helps a reader who starts at the type and looks for how to turn something about its centre. The new doc comments also state which space the pivot lives in for the instance forms, since that is the part most likely to be misread.

Tests should pin down several things. The pivot maps to itself for a few angles and for a negative scale. The worked values hold: (11, 0) goes to about (10, 1) under RotateAround(π/2, 10, 0), and (6, 5) goes to (7, 5) under ScaleAround(2, 2, 5, 5). The Vec overload gives the same matrix as the coordinate overload and ignores Z. RotatedAround(r, p) equals Multiply(RotateAround(r, p), m) for a non-trivial m such as Compose(3, 4, 0.5). Finally, Rotation on RotateAround(r, p) matches Rotation on Rotate(r) for r inside (−π, π).

@@ -12,6 +12,8 @@
 /// The semantics of the values here are a bit weird. The transformation properties
 /// are stored in reversed order (rotation first, translation last) and additionally
 /// represent a rotation that rotates clockwise, which is highly counter-intuitive.
+/// Rotate and Scale act about the origin; RotateAround and ScaleAround act about a
+/// pivot point, which they keep fixed.
 /// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public readonly record struct Mat(double A, double B, double C, double D, double E, double F)
@@ -30,7 +32,35 @@
         return new Mat(a, b, -b, a, 0, 0);
     }
 
+    /// <summary>
+    /// A clockwise rotation by <paramref name="r"/> radians about the point (cx, cy)
+    /// instead of the origin. The pivot maps to itself. Example:
+    /// RotateAround(π/2, 10, 0) maps (11, 0) to (10, 1).
+    /// </summary>
+    public static Mat RotateAround(double r, double cx, double cy) =>
+        Multiply(Translate(cx, cy), Multiply(Rotate(r), Translate(-cx, -cy)));
+
+    /// <summary>
+    /// Same as <see cref="RotateAround(double, double, double)"/>; the Z of the pivot is ignored.
+    /// </summary>
+    public static Mat RotateAround(double r, Vec pivot) =>
+        RotateAround(r, pivot.X, pivot.Y);
+
     public static Mat Scale(double x, double y) => new(x, 0, 0, y, 0, 0);
+
+    /// <summary>
+    /// A scale by (x, y) about the anchor point (cx, cy) instead of the origin.
+    /// The anchor maps to itself, and a negative factor mirrors across it. Example:
+    /// ScaleAround(2, 2, 5, 5) maps (6, 5) to (7, 5).
+    /// </summary>
+    public static Mat ScaleAround(double x, double y, double cx, double cy) =>
+        Multiply(Translate(cx, cy), Multiply(Scale(x, y), Translate(-cx, -cy)));
+
+    /// <summary>
+    /// Same as <see cref="ScaleAround(double, double, double, double)"/>; the Z of the anchor is ignored.
+    /// </summary>
+    public static Mat ScaleAround(double x, double y, Vec anchor) =>
+        ScaleAround(x, y, anchor.X, anchor.Y);
 
     /// <summary>
     /// Create a transformation matrix that represents the transformation from
@@ -86,6 +116,21 @@
 
     public Vec ApplyInverseToPoint(Vec p) => Inverse.ApplyToPoint(p);
 
+    /// <summary>
+    /// This transform followed by a clockwise rotation by <paramref name="r"/> radians about
+    /// <paramref name="pivot"/>. The pivot is given in the target space of this transform
+    /// (page space for a shape's page transform); its Z is ignored.
+    /// </summary>
+    public Mat RotatedAround(double r, Vec pivot) =>
+        Multiply(RotateAround(r, pivot), this);
+
+    /// <summary>
+    /// This transform followed by a scale by (x, y) about <paramref name="anchor"/>. The anchor
+    /// is given in the target space of this transform; its Z is ignored.
+    /// </summary>
+    public Mat ScaledAround(double x, double y, Vec anchor) =>
+        Multiply(ScaleAround(x, y, anchor), this);
+
     public readonly record struct DecomposedMat(
         double X,
         double Y,
